The orbit's console output does not explain what the control methods did. Stopping, resetting and clearing the count leave no trace, and starting logs the same "Earth orbit started." text whether the orbit was paused, already running or already at its target count. A backward pass over the start point that is not counted is also silent, so the count looks wrong. Each of these should be logged with the current progress and the count against the target, and a start that changes nothing should say so. Motion, counting and events must stay as they are.

The methods that control the orbit from outside say very little about themselves. StopOrbit just sets isOrbiting to false. ResetOrbit clears the running flag and both progress values without a word, and ResetOrbitCounter sets completedOrbitCount to zero just as quietly. If Earth stands still in a scene, the console cannot say whether something asked for a stop or a reset, nor how far along the orbit was when it happened.

StartOrbit does log, but always with the same fixed sentence. It sets isOrbiting to true and prints "Earth orbit started." even if isOrbiting was true already, so two calls in a row look like two starts. The comment there says progress is not reset and a stopped orbit resumes where it paused, which is exactly what a reader of the log would want to know, and the message leaves it out.

The most confusing silence is in the backward wrap. The comment above the previousOrbitProgress check explains that going backward from progress 0 wraps to just under 1 on the first frame, and that this start is not counted. The rule is sensible, but whoever watches the object cross its start point while the count stays put gets no hint that it was deliberate. So the check gains a branch for the uncounted case that logs it, and the counting branch keeps its body. I turn the condition round to previousOrbitProgress <= 0f with the counting block under else, which selects the same values as before for any ordinary number and puts the explanation right below the comment that gives the reason.

Every one of these messages needs the same two facts: progress, and completed orbits against targetOrbitCount. I put that wording in one small private method rather than spelling out the concatenation six times, because messages that differ slightly in form are harder to compare or filter. Progress is printed with four decimals. The uncounted wrap lands very close to 1, and fewer digits would sooner round it up to a full 1, which would read as a finished lap.

Take the backward case with progress at 0, a target of 1 and a frame that brings progress to 0.9993 after the wrap. Under the present lines the check fails, nothing is counted and nothing is printed. Under the new lines the count is still 0, and the console shows "Earth passed the start point backward, not counted as an orbit: progress 0.9993, 0/1 orbit(s) completed". A wrap from a small positive value such as 0.0004 goes to the counting block both before and after.

The second example is a start with the count already full: completedOrbitCount 1, targetOrbitCount 1, progress 0.0125, counter-clockwise. Today this prints only "Earth orbit started." With the new lines it prints "Earth orbit started. Counter-clockwise, progress 0.0125, 1/1 orbit(s) completed", followed by a second message saying that the target was already met and that Earth stops again after the next counted orbit. I don't refuse the start or clear the count, because either would change what callers get, and the need here is only to explain the behaviour.

For a start while the orbit is running, I log that it is already running and return. Returning early is harmless, since the only state the rest of the method sets is isOrbiting, which is true at that point. The missing-sun error stays ahead of this check, so that case reports as it does now. The direction goes into the start message because it decides whether the uncounted backward pass can come up at all.

StopOrbit returns early when nothing is running. That matters most if a listener on the target event calls it: the orbit has probably been stopped by then, and a "stopped on request" message would blame the wrong cause. The flag ends up false on both paths. The two reset methods log before they clear anything, because the useful information is what is being thrown away; after the assignments the count would always read as zero. They log even when there is little to discard, as an explicit reset is worth seeing in the sequence.

All new output goes through Debug.Log with this as context, the way the start message already does, so selecting an entry leads to the object. None of it runs on every frame during normal travel: the control messages appear once per call, and the wrap message needs the previous progress to be exactly at the start. I see no need for a verbosity switch.

Tests should pin that the observable state is untouched. Existing ones start an orbit and expect CompletedOrbitCount to go to 1 with IsOrbiting true, then to 2 with it false, and that has to hold. Worth adding are a second start during a run that leaves the count and flag alone, a stop on an idle orbit that logs nothing, a counter reset whose message carries the old count, and a first backward frame that leaves the count at 0 and logs the uncounted pass once.

@@ -147,7 +147,15 @@
             // Going backward from progress 0, the first frame wraps to just under 1 while previous
             // progress is 0, so that start is not counted. Later wraps come from a small positive
             // value and do count.
-            if (previousOrbitProgress > 0f)
+            if (previousOrbitProgress <= 0f)
+            {
+                Debug.Log(
+                    "Earth passed the start point backward, not counted as an orbit: " +
+                    DescribeOrbitState(),
+                    this
+                );
+            }
+            else
             {
                 completedOrbitCount++;
 
@@ -263,22 +271,62 @@
             return;
         }
 
+        if (isOrbiting)
+        {
+            Debug.Log(
+                "Earth orbit is already running: " +
+                DescribeOrbitState(),
+                this
+            );
+            return;
+        }
+
         // Progress is not reset here, so a stopped orbit resumes where it paused.
         isOrbiting = true;
 
         Debug.Log(
-            "Earth orbit started.",
+            "Earth orbit started. " +
+            (orbitCounterClockwise ? "Counter-clockwise, " : "Clockwise, ") +
+            DescribeOrbitState(),
             this
         );
+
+        // The count is compared with the target only when an orbit is counted, so a full count
+        // does not prevent the start.
+        if (completedOrbitCount >= targetOrbitCount)
+        {
+            Debug.Log(
+                "The orbit target was already met before this start, " +
+                "so Earth stops again after the next counted orbit.",
+                this
+            );
+        }
     }
 
     public void StopOrbit()
     {
+        // Nothing is logged for an idle orbit, since this call did not stop it.
+        if (!isOrbiting)
+            return;
+
         isOrbiting = false;
+
+        Debug.Log(
+            "Earth orbit stopped on request: " +
+            DescribeOrbitState(),
+            this
+        );
     }
 
     public void ResetOrbit()
     {
+        // Logged before clearing, so the message shows the state being discarded.
+        Debug.Log(
+            "Earth orbit reset, discarding " +
+            DescribeOrbitState(),
+            this
+        );
+
         isOrbiting = false;
         orbitProgress = 0f;
         previousOrbitProgress = 0f;
@@ -290,7 +338,20 @@
 
     public void ResetOrbitCounter()
     {
+        Debug.Log(
+            "Earth orbit count reset, previously at " +
+            DescribeOrbitState(),
+            this
+        );
+
         completedOrbitCount = 0;
+    }
+
+    // Shared by the log messages, so each one gives progress and count in the same form.
+    private string DescribeOrbitState()
+    {
+        return "progress " + orbitProgress.ToString("F4") + ", " +
+            completedOrbitCount + "/" + targetOrbitCount + " orbit(s) completed";
     }
 
     private void OnDrawGizmos()
